On the payment authorization screen, an amount above the original payment goes straight to the broker, so a mistyped extra digit charges the patient too much. Ask the user to confirm a raised amount first; declining should send nothing and leave the entry screen open.

AuthorizeButtonPressed compares the entered amount with _originalAmount in one direction only. A lower amount adds an error to the list, and a higher one adds nothing. If the other fields are valid, the handler moves on to get the payment broker. Raising the amount is allowed on purpose, as the comment there says, but nobody is asked whether the rise was intended. With an original of 50.00, typing 500.00 instead of 50.00 produces no amount error and the payment proceeds.

I don't want to turn a higher amount into another entry in errors, because that would forbid something the screen permits today. A yes/no question fits better: the user can still collect more than the original, but has to say so. The question belongs after the errors.Count check, so nobody is asked to confirm an amount on a form that is about to be refused anyway, and before the broker is obtained, so that No leaves nothing to undo. The handler simply returns on No, without closing the screen or clearing what was typed. I make No the default button, since pressing Enter by habit is just the slip this should catch.

The condition keeps the same _originalAmount > 0 guard as the existing check. An original of 0 means there is nothing to compare with, and asking every time in that case would only be noise. With an original of 50.00, entering 40.00 still gives the existing error, 50.00 goes on without a question, and 500.00 now shows both figures and waits for an answer. With an original of 0, entering 500.00 goes on as before. The check sits ahead of any broker call, so it covers card and electronic check payments alike. The comment about raising the amount needs to mention the confirmation.

MessageBox from Windows Forms is enough for the prompt, and the two amounts use the same c2 format as the existing error text. The modal box makes the handler awkward to unit test, so I would check by hand the equal amount, the zero original, and both answers for a raised amount, making sure No never reaches the broker.

@@ -88,9 +88,9 @@
         {
             List<string> errors = _detail.ValidateData();
 
-            // The amount can be raised but cannot drop below a positive original amount. With an
-            // original of 50.00, entering 40.00 adds an error, and an original of 0 skips the
-            // check.
+            // The amount can be raised, which the user confirms below, but cannot drop below a
+            // positive original amount. With an original of 50.00, entering 40.00 adds an error,
+            // and an original of 0 skips the check.
             if (_originalAmount > 0 && _detail.Amount < _originalAmount)
             {
                 errors.Add(String.Format("Authorized amount can't be less than original payment amount - {0:c2}", _originalAmount));
@@ -100,6 +100,12 @@
             if (errors.Count > 0)
             {
                 _detail.ShowErrors(errors);
+                return;
+            }
+
+            // Declining leaves the screen open with the entered data, and nothing is sent.
+            if (_originalAmount > 0 && _detail.Amount > _originalAmount && !ConfirmRaisedAmount())
+            {
                 return;
             }
 
@@ -197,6 +203,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to go on with an amount above the original one. No is the default button,
+        /// so pressing Enter by habit does not send the payment.
+        /// </summary>
+        private bool ConfirmRaisedAmount()
+        {
+            string message = String.Format("The amount {0:c2} is more than the original payment amount - {1:c2}. Do you want to continue?", _detail.Amount, _originalAmount);
+            return MessageBox.Show(message, "Payment Authorization", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public override void OnTaskActivated()
         {
             base.OnTaskActivated();
